A skippable coroutine can only be skipped as a whole. Once Skip is called, the current wait and every later skippable step are cut short, so a sequence cannot be advanced one beat at a time. Let callers cut short only what the routine is waiting on now, with later steps unaffected, and tell them whether anything was skipped. Skip itself must behave as before.

The class comment states what Skip does today: it cuts short the skippable steps being waited on and every skippable step reached afterwards, so the routine runs through to its end. That suits a player who wants the whole animation gone, but a tap that should only move on to the next beat has nothing to call. I want a second, narrower operation on the handle, SkipCurrentStep, that returns a bool and leaves Skip alone.

Take a routine that yields a WaitForSeconds of 2 and then one of 3. Half a second in, Skip cuts the first wait and also the second as soon as it is reached, so the routine ends almost at once. With SkipCurrentStep at the same moment, only the first wait goes; the second keeps its 3 seconds and the routine ends at roughly 3.5 seconds. The reason is that the new method never sets Skipped, so it leaves nothing behind that would affect steps reached later.

The step being waited on is the top of the Routines stack, so I look only there. Walking down the stack until something skippable turns up is tempting, but it could cut an enclosing sequence that merely contains the current wait, which is more than one step. It would also be risky on two calls in the same frame: if the already skipped wait answered false, the second call would spill over to its parent. Looking only at the top, a repeated call lands on the same step until the runner moves on.

One kind of step needs its own treatment. A routine may yield the handle of another skippable coroutine, and calling Skip on that handle would run the entire inner routine through, which is the very behaviour I am trying to avoid. So when the top is a SkippableCoroutine, the call is passed to its SkipCurrentStep. If the inner routine has two waits of 1 second, one call removes the first and the outer routine still waits for the second. Other skippable steps have no finer unit that I can rely on, so they get Skip and their answer is returned. A finished routine returns false, as does one whose current step is not skippable; in those cases nothing changes.

The existing SkipStep helper returns nothing, and I leave it that way because the new method needs the result and the handle case, neither of which belongs in a full skip. The method sits outside the interface region since it is not part of that contract, and the class comment gains a sentence separating the two operations. Tests should pin down that the second of two waits keeps its length, that a nested handle loses only one step, that false comes back after the end or on an unskippable step, and that Skip afterwards still finishes everything.

@@ -29,7 +29,9 @@
     /// runner steps into the IEnumerators the routine yields, turns WaitForSeconds into
     /// SkippableWaitForSeconds, and hands every other yield to Unity. Skip cuts short the
     /// skippable steps it is waiting on now and every skippable step it reaches afterwards, so the
-    /// routine runs through to its end. Yielding the handle waits until the routine has finished.
+    /// routine runs through to its end. SkipCurrentStep cuts short only the step it is waiting on
+    /// now and leaves the steps after it as they are. Yielding the handle waits until the routine
+    /// has finished.
     /// </summary>
     public class SkippableCoroutine : ISkippableCoroutineEnumerator
     {
@@ -101,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts short only the step the routine is waiting on now; the steps after it are left as
+        /// they are. If that step is the handle of another skippable coroutine, only the current
+        /// step of that coroutine is cut short. Returns false if nothing was skipped, because the
+        /// routine has finished or its current step is not skippable.
+        /// </summary>
+        public bool SkipCurrentStep()
+        {
+            if (Finished)
+            {
+                return false;
+            }
+
+            IEnumerator step = Routines.Peek();
+            var handle = step as SkippableCoroutine;
+            if (handle != null)
+            {
+                // Skip would run the whole inner routine through to its end.
+                return handle.SkipCurrentStep();
+            }
+
+            var skippable = step as ISkippableCoroutineEnumerator;
+            return skippable != null && skippable.Skip();
+        }
+
         #region ISkippableCoroutineEnumerator Implementation
         public bool MoveNext()
         {
